WaitForUnavailability reports a device as gone after a single failed or timed-out identify. One lost reply on a busy network is therefore enough to make a running device look absent, and whoever waits for a restart carries on too early. Callers should be able to pass, as an optional third argument, how many identifies in a row must go unanswered before the device counts as unavailable. An answer in between starts the count again, and running out of time before the count is reached gives false. Counts below one are rejected. The existing two-argument call must behave exactly as it does now.

WaitForUnavailability polls a device with identify requests and wants to know when it stops answering. At present the first result with isAvailable set to false hits the `if (!isAvailable)` branch, breaks the loop, and the method returns `!isAvailable`, which is true. One miss decides everything. Identify is a request and reply over the network, so a single miss can mean the device went away, but it can just as well mean one frame was lost. The method has no way to tell these apart, and the caller has no way to ask for more certainty.

The missing piece is a count of consecutive misses, and it belongs inside the polling loop, because only the loop sees every result. A caller could try to build this by calling the method several times, but each call takes a fresh start time, so the caller would have to split the deadline itself. It would also have to make sense of a true result that may come either from a miss or from the deadline expiring. Keeping the counter next to the existing deadline check avoids both problems.

I add this as an overload with a requiredMisses argument and let the two-argument method forward to it with 1. An optional parameter on the existing method looks shorter, but the class is registered as the implementation of IDeviceAvailabilityManager, and a method with an extra parameter, even an optional one, does not satisfy a two-parameter interface member. A settable property is worse still: the registration is a singleton, so one consumer's setting would leak into everyone else's waits.

The deadline needs care. Today, if the time runs out while a request is still open, the method returns true, meaning the silence is taken as a miss. I keep that reading and return `misses + 1 >= requiredMisses` there. With a requirement of 1 this is always true, which is the present result. With a requirement of 3 and one miss already counted it is false, because two misses are not the certainty that was asked for. After the loop, `misses >= requiredMisses` replaces `!isAvailable`; for a requirement of 1 the two agree, since a miss breaks at once with the counter at 1 and an answer leaves it at 0.

Take a device that answers, misses once, then answers until time runs out. The present lines return true at the second result. With a requirement of 3, the counter goes 0, 1, 0 and stays at 0, and a deadline check after an answer ends in false. If instead the device answers once and then misses three times within the deadline, the counter goes 0, 1, 2, 3 and the method returns true at the third miss, where the present lines return true at the first.

Time is the price of certainty. A silent identify is counted only once its own 3000 ms timeout has passed or the deadline expires while it is open, so three misses from a silent device need more than six seconds, and a timeoutMs of 5000 with a requirement of 3 ends in false even for a dead device. I put this in the summary of the overload, since a caller cannot guess it. Failures that come back immediately also count, so a broken network interface can reach the requirement quickly; that is no less strict than now, where the first such failure is enough.

A requirement of 0 would make the final comparison true even for a device that answers, so values below 1 throw ArgumentOutOfRangeException before any request goes out. The comment at the top of the file speaks of both public methods, which stops being accurate with a third, so its wording changes too. Code that holds only the interface does not reach the overload until the interface declares it as well; that is probably a follow-up in the project that defines it.

Tests should feed scripted results through a fake processing manager. They should pin that the two-argument call still returns true on the first miss and on an open request at the deadline, that an answer resets the counter, that a requirement of 3 needs three misses in a row, that an open request at the deadline supplies only the last miss, and that 0 is rejected.

@@ -1,5 +1,5 @@
 /*
- * Checks whether a PROFINET device answers DCP identify requests, polling until a deadline. Both
+ * Checks whether a PROFINET device answers DCP identify requests, polling until a deadline. The
  * public methods repeat identify requests through the processing manager and busy-wait in 10 ms
  * steps for the result delivered by one of three response handlers. The handlers forward to the
  * callback stored in dcpCallback, so each new request also redirects any late response of an
@@ -82,9 +82,28 @@
         /// </summary>
         public bool WaitForUnavailability(string mac, int timeoutMs)
         {
+            // a single miss is enough
+            return WaitForUnavailability(mac, timeoutMs, 1);
+        }
+
+        /// <summary>
+        /// Returns true only after requiredMisses identifies in a row have failed or timed out, so
+        /// that a single lost reply does not make a running device look absent. An answer in between
+        /// starts the count again. A request still open at the deadline counts as one more miss; if
+        /// that does not reach requiredMisses, false is returned. A silent identify is counted only
+        /// after its own 3000 ms timeout, so timeoutMs should allow about 3000 ms per miss.
+        /// </summary>
+        public bool WaitForUnavailability(string mac, int timeoutMs, int requiredMisses)
+        {
+            if (requiredMisses < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(requiredMisses), requiredMisses, "At least one miss is required.");
+            }
+
             bool valueAvailable;
             DateTime t = DateTime.UtcNow;
             bool isAvailable = true;
+            int misses = 0;
 
             do
             {
@@ -104,11 +123,17 @@
 
                     if ((DateTime.UtcNow - t).TotalMilliseconds > timeoutMs)
                     {
-                        return true;
+                        // the open request has not been answered, so it counts as a miss
+                        return misses + 1 >= requiredMisses;
                     }
                 }
 
-                if (!isAvailable)
+                if (isAvailable)
+                {
+                    // device is still there, start counting again
+                    misses = 0;
+                }
+                else if (++misses >= requiredMisses)
                 {
                     // device is no longer available
                     break;
@@ -116,7 +141,7 @@
             }
             while ((DateTime.UtcNow - t).TotalMilliseconds < timeoutMs);
 
-            return !isAvailable;
+            return misses >= requiredMisses;
         }
 
         private void DcpIdentify(string destinationMacAddress, DcpIdentCallback callback)
